The click-volume rule in the high-score table component is written out twice, once in Awake and again in Update, as the same four if statements. If someone adjusts how mute and the master and sound levels combine, they have to change both copies identically, and a slip would make the first frame behave differently from every later frame. The three separate "set to zero" checks also make it hard to see what the rule actually is. I want the rule to live in one place and read clearly, while giving exactly the same volume for every combination of settings as it does now.

Awake and Update both run the same block against SoundRefs. The click volume is set to 0f if muted equals "true", again if masterVolume is at or below 0f, and again if soundVolume is at or below 0f. After that it becomes masterVolume plus soundVolume when muted equals "false" and both levels are above 0f. The only difference between the copies is the comment in Awake explaining the sum. Because Update re-applies the rule every frame, the two copies must always agree. Otherwise the volume set in Awake would be overwritten one frame later by a different result.

The fix is a single private method, UpdateClickVolume, that both Awake and Update call. The explanatory comment moves onto that method, since it now describes the one place where the rule lives. Awake keeps its order: it reads and splits the "HighScore" preference, fills the labels, and only then applies the volume. Update becomes a one-line call. The header comment at the top of the file still holds, because both methods still derive the volume from SoundRefs.

I also want the rule to read as one decision rather than three independent overwrites. The three zero checks each assign the same 0f, so they merge into one condition joined with ||. The final assignment can only fire when muted is "false" and both levels are above 0f, which rules out every zero condition. So it can become an else-if branch without changing anything. I keep the explicit "> 0f" tests in that branch instead of relying on the else alone. This matters for a float that is NaN. Today a NaN masterVolume with muted "false" fails both "<= 0f" and "> 0f", so the volume is left as it was. If the else-if only tested muted, NaN would slip through and set the volume to NaN. Keeping the comparisons preserves the current "leave it alone" outcome.

I considered going further and collapsing the twenty hard-coded label assignments into a loop, since they follow an obvious stride of two labels per three fields. That is a separate concern from the volume rule, though. It also carries its own subtleties about which fields are skipped and when a short string throws. I leave it untouched so this change stays focused on the sound logic and the label filling keeps its exact indices and exceptions.

Some example values under the current lines and under the merged method. With muted "false", masterVolume 0.5 and soundVolume 0.3, the old code skips all three zero checks and then sets 0.8. The new code fails the || condition, enters the else-if and sets 0.8. With muted "true" and the same levels, the old code sets 0f in the first if and the last if does not fire. The new code sets 0f in its first branch. With muted "maybe", 0.5 and 0.3, neither version assigns anything and the volume stays where it was. That matches the comment that now sits on the method.

No signature that other code uses changes. The scene setup adds this component to the "HighScoreTable" object and assigns texts. That still works, because texts stays a public field and Awake still fills it the same way. PlayAudio and the private fields are untouched. The new method is private, so nothing outside can depend on it.

One ordering detail is worth noting. In Awake the label assignments can throw when the saved string has fewer than 30 fields. In that case the volume code is never reached, both now and after the change, because the call sits where the old block sat. Update is still called afterwards by the engine if the component survives, so the volume is set on the next frame in both versions.

A test should pin down the truth table: set the SoundRefs values, run Update, and check clickAudio.volume. The cases are muted "true" with positive levels giving 0, muted "false" with one level at 0 giving 0, muted "false" with 0.5 and 0.3 giving 0.8, an unknown muted string leaving a preset volume unchanged, and a NaN level leaving it unchanged too. Running the same cases through Awake should give identical results, which is the point of sharing the method.

@@ -48,43 +48,23 @@
 		texts[18].text = data[28];
 		texts[19].text = data[29];
 
-        if (SoundRefs.muted == "true")
-        {
-            clickAudio.volume = 0f;
-        }
-        if (SoundRefs.masterVolume <= 0f)
-        {
-            clickAudio.volume = 0f;
-        }
-        if (SoundRefs.soundVolume <= 0f)
-        {
-            clickAudio.volume = 0f;
-        }
-
-        // Master 0.5 and sound 0.3 give 0.8; a muted value other than "true" or "false" with both
-        // levels positive leaves the volume as it was.
-        if (SoundRefs.muted == "false" && SoundRefs.masterVolume > 0f && SoundRefs.soundVolume > 0f)
-        {
-            clickAudio.volume = (SoundRefs.masterVolume + SoundRefs.soundVolume);
-        }
+        UpdateClickVolume();
 	}
 
     void Update()
     {
-        if (SoundRefs.muted == "true")
+        UpdateClickVolume();
+    }
+
+    // Master 0.5 and sound 0.3 give 0.8; a muted value other than "true" or "false" with both
+    // levels positive leaves the volume as it was.
+    private void UpdateClickVolume()
+    {
+        if (SoundRefs.muted == "true" || SoundRefs.masterVolume <= 0f || SoundRefs.soundVolume <= 0f)
         {
             clickAudio.volume = 0f;
         }
-        if (SoundRefs.masterVolume <= 0f)
-        {
-            clickAudio.volume = 0f;
-        }
-        if (SoundRefs.soundVolume <= 0f)
-        {
-            clickAudio.volume = 0f;
-        }
-
-        if (SoundRefs.muted == "false" && SoundRefs.masterVolume > 0f && SoundRefs.soundVolume > 0f)
+        else if (SoundRefs.muted == "false" && SoundRefs.masterVolume > 0f && SoundRefs.soundVolume > 0f)
         {
             clickAudio.volume = (SoundRefs.masterVolume + SoundRefs.soundVolume);
         }
